Code that holds the components object of a sku group can only reach a part by writing its property out. If the wanted part is known as a string, or the code needs to know which parts a page carried, every caller must spell out its own chain of property names and null tests.

Let callers fetch a part by its key, spelled like the property, and list the keys of the parts that are set, in a fixed order. An unset part gives null, and an unknown key must be refused clearly. Existing properties keep working as they do.

This class is a plain holder. The comment at its top says a member stays null until its setter runs and that callers must test for null before reading nested members. That is fine for a caller who knows at compile time which part it wants. It gives no help to one that has the name of the part as data, or that simply wants to know what is there.

The need follows from the shape of the type. Skugroup has a Components3 in its components property, so any code that walks sku groups lands on this object. From there the only route to a part is a written-out property access. A general question such as "which parts are set" turns into one null test per property, repeated wherever it is asked, and nothing ties such a chain to the class if the set of parts ever grows.

I want two things from the class itself: reading a part by its key, and listing the keys that have a part. The key should be the property's own spelling, name_row, name_col_label and so on. That spelling is probably also what the page data uses, since these lower-case names with underscores are not ordinary C# naming, but that is worth checking. Nothing in the new code depends on it, because the lookup only promises to match the property names.

Reflection would be the shortest way to do this. GetType().GetProperty(key) would find any public property without a list to maintain. I decide against it because it makes the contract accidental: every public property added later, for whatever reason, would become a valid key. It also gives no dependable order for the listing. An explicit switch over a closed set says exactly what can be asked for, and the compiler checks each returned field.

Replacing the fields with a dictionary is the other obvious route. It would make both operations trivial, but every property would then need a cast on the way out, and the private fields with their debugger attributes would lose their purpose. The typed properties are what existing callers use, so the fields stay and the lookup reads from them.

I make both additions methods and not properties. An object like this is probably filled by a serializer, and perhaps written back by one, and serializers commonly pick up public properties. A new public property listing keys could therefore turn up in output where nobody expects it. Methods, private constants and a private static array avoid that question.

GetComponent has to return object, since the parts have different types. That puts a cast on the caller, and there is a trap here: the comment on name_col_info already warns that its type is Name_Col_Info without the trailing 2, unlike its neighbours. With a typed property the compiler catches a mix-up, but with a cast from object it only shows at run time. So I extend that comment to say the warning covers such a cast too.

An unknown key needs a decision. Returning null would be lenient, but null already means that the part is not set, and a misspelled key would then look like a page without that part. I throw an ArgumentException carrying the key in its message. A null key falls into the same default branch, because a switch on a null string matches no case, so it is refused with the same exception type. Matching is exact, so Name_Row is refused as well.

Take an object where only name_row and name have been assigned. Today a caller holding the string "name_row" has nothing to pass it to and must compare strings itself before reading the property. With the new methods, GetComponent("name_row") returns the very Name_Row2 that was assigned, GetComponent("name_message") returns null, and GetFilledKeys returns a list of two entries, name_row followed by name.

For the refused case, take "name_col_info2", an easy slip given the type names. GetComponent throws, with a message that starts with "Unknown component key: name_col_info2". On a freshly built object where no setter has run, GetFilledKeys returns an empty list and not null, so a caller can loop over it without a test. Both results follow directly from the switch and the loop.

The keys are needed in two places, the switch and the ordered array, so I keep each as a private constant and use it in both. A typo in a literal repeated twice would make the listing throw on a key the switch does not know; with constants that cannot happen. The array fixes the order of the listing, which follows the constants from name_row to name_message. It stays private, and GetFilledKeys builds a new list on each call, so a caller may change its result freely.

GetFilledKeys asks GetComponent for each key instead of testing the fields on its own. That leaves one mapping from key to field. The cost is a handful of switch lookups per call, which is nothing for an object this small. Because GetComponent returns object, the comparison with null is a plain reference test whatever the part types define.

Three of the existing remarks should mention the new readers. The setters keep the reference they are given, so an object from GetComponent is the same instance and shows later changes to it. Assigning null is accepted and clears the value, which now also means that the key drops out of the listing. The top comment should say that both methods exist. No getter or setter changes its behaviour, so whoever reads components from a Skugroup gets what it gets now.

A test should assign a distinct object to every property and check that each key returns that same instance, which catches a swapped field in the switch. It should check that the listing holds all eight keys in order, that clearing name removes just that key, and that an empty object gives an empty list. Last, it should pin that an unknown key, a differently cased key and null each raise ArgumentException, while a known but unset key returns null.

@@ -3,8 +3,11 @@
  * returns a private backing field with no checks or conversion. Every field starts as null and
  * stays so until its setter runs, so callers must test for null before reading nested members. The
  * types are the Name_* classes of this namespace, each of which pairs a type string with its own
- * props object.
+ * props object. GetComponent reads a sub-object by its key, which is spelled like the property,
+ * and GetFilledKeys lists the keys whose sub-object is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace My.Model.HtmlDetail.TmallDescV71
@@ -12,6 +15,19 @@
     public class Components3
     {
         /// <summary>
+        /// The keys accepted by GetComponent. Each one is spelled exactly like the property it
+        /// stands for.
+        /// </summary>
+        private const string NameRowKey = "name_row";
+        private const string NameColLabelKey = "name_col_label";
+        private const string NameLabelKey = "name_label";
+        private const string NameColInfoKey = "name_col_info";
+        private const string NameColContentKey = "name_col_content";
+        private const string NameInfoKey = "name_info";
+        private const string NameKey = "name";
+        private const string NameMessageKey = "name_message";
+        
+        /// <summary>
         /// Each backing field is hidden from the debugger, so watch windows show only the matching
         /// property and not the same value twice.
         /// </summary>
@@ -33,8 +49,24 @@
         private Name_Message2 _name_message;
         
         /// <summary>
+        /// All keys in the order in which GetFilledKeys reports them. A key added here also needs
+        /// its case in GetComponent.
+        /// </summary>
+        private static readonly string[] ComponentKeys = new string[]
+        {
+            NameRowKey,
+            NameColLabelKey,
+            NameLabelKey,
+            NameColInfoKey,
+            NameColContentKey,
+            NameInfoKey,
+            NameKey,
+            NameMessageKey
+        };
+        
+        /// <summary>
         /// Setters keep the given reference as is, so later changes to that object are seen through
-        /// this property too.
+        /// this property too. GetComponent hands out the same reference, not a copy.
         /// </summary>
         public Name_Row2 name_row
         {
@@ -74,7 +106,8 @@
         
         /// <summary>
         /// Unlike its neighbours this property is typed Name_Col_Info, without the trailing 2, so
-        /// the two names must not be mixed up when editing.
+        /// the two names must not be mixed up when editing. The same goes for casting what
+        /// GetComponent returns for this key.
         /// </summary>
         public Name_Col_Info name_col_info
         {
@@ -114,7 +147,7 @@
         
         /// <summary>
         /// Assigning null here, or to any property of this class, is accepted and simply clears the
-        /// stored value.
+        /// stored value. GetFilledKeys then leaves out the key of that property.
         /// </summary>
         public Name2 name
         {
@@ -138,6 +171,53 @@
             {
                 this._name_message = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the sub-object stored under the given key, or null when it is not set. Keys are
+        /// matched exactly, including case. An unknown key is an error and not a null result, so
+        /// that a misspelled key is not taken for a missing sub-object.
+        /// </summary>
+        public object GetComponent(string key)
+        {
+            switch (key)
+            {
+                case NameRowKey:
+                    return this._name_row;
+                case NameColLabelKey:
+                    return this._name_col_label;
+                case NameLabelKey:
+                    return this._name_label;
+                case NameColInfoKey:
+                    return this._name_col_info;
+                case NameColContentKey:
+                    return this._name_col_content;
+                case NameInfoKey:
+                    return this._name_info;
+                case NameKey:
+                    return this._name;
+                case NameMessageKey:
+                    return this._name_message;
+                default:
+                    throw new ArgumentException("Unknown component key: " + key, "key");
+            }
+        }
+        
+        /// <summary>
+        /// Lists the keys whose sub-object is set, always in the same order. The list is new on
+        /// each call and is empty when nothing is set.
+        /// </summary>
+        public List<string> GetFilledKeys()
+        {
+            List<string> filledKeys = new List<string>();
+            foreach (string key in ComponentKeys)
+            {
+                if (this.GetComponent(key) != null)
+                {
+                    filledKeys.Add(key);
+                }
+            }
+            return filledKeys;
         }
     }
 }
